ShowDialog in the file-path property editor does everything in one body: it finds the owning activity, searches two places for FileBrowserEditorAttribute, turns the attribute into a filter and a mode, builds the dialog and writes the chosen path back. Defaults set at the top matter only much further down, so the flow is hard to follow. Please separate finding the attribute and building the dialog from showing it, and drop the intermediate copies of the attribute's settings. Nothing may change for users or for activities that use this editor: same lookup order, dialog type, filter and write-back.

ShowDialog opens with three locals, fileBrowserAttribute, filter and mode, that have nothing to do with the statement after them, which converts the parent property to its owning ModelItem. They are defaults for code much lower down. By the time a reader reaches the comparison of mode with FileBrowserEditorMode.Open, the starting value of mode is far away, and so is the reason an absent attribute leads to an Open dialog.

The cause is that one method holds three jobs. It searches for a FileBrowserEditorAttribute, first on the CLR property and then on the model property. It translates what it found into a dialog. Then it shows that dialog and assigns propertyValue.Value. The three communicate through mutable locals, so filter and mode exist only to carry two members of the attribute across a few statements, with null and Open standing in for a missing attribute.

I want ShowDialog to read as a short sequence: get the owner, stop if the target is read-only, find the attribute, create the dialog, show it and store the result. The search becomes a private static method that returns the attribute or null, and the construction becomes another that takes the attribute and returns a FileDialog. Both can be static because neither needs instance state, and private because no other class has a reason to call them.

I considered keeping a single method and only moving the declarations of filter and mode closer to their use. That shortens the distance but leaves the copies and the mixed jobs in place. I also considered one helper that both searches and builds. It would hide the most useful boundary, since the search depends on the designer's model while the construction depends only on the attribute. Two helpers match the break already present where the search ends and the test for a non-null fileBrowserAttribute begins.

The missing attribute deserves its own branch. Today it is expressed indirectly: the block that fills filter and mode is skipped, mode keeps Open, filter keeps null, and the later conditions do the right thing with those values. In the new shape the builder returns a new OpenFileDialog at once when the attribute is null. After that point it can read Mode and Filter straight from the attribute, and neither needs a local copy.

Take an attribute whose Mode is something other than Open and whose Filter is "PDF files|*.pdf". Under the present lines filter and mode are copied, the comparison with Open is false, a SaveFileDialog is created and its Filter becomes "PDF files|*.pdf". Under the new lines the comparison reads fileBrowserAttribute.Mode directly, gives the same false, and the same string is assigned to the same kind of dialog. Now take an activity that is null. At present the search is skipped, so the user gets an OpenFileDialog with no filter assigned. In the new form the search returns null and the builder returns an OpenFileDialog, again without touching Filter.

An attribute can also exist with a null Filter. The present check on filter prevents the assignment in that case, and I keep that check on the attribute's Filter, so the dialog is left with its own default. A filter string the dialog rejects still fails at the assignment, before anything is shown. The one difference in access is that Mode is now read before Filter, and Filter is read twice when it is set. That matters only if those getters do real work, which they probably don't in an attribute of this kind.

One detail of the search needs care. Today propertyValue.ParentProperty.PropertyName is evaluated only once the activity is known to be non-null. If I passed the name as a string, ShowDialog would evaluate it even without an activity. I therefore pass the PropertyEntry itself and read PropertyName inside the guarded block. PropertyEntry comes from the property editing namespace that already supplies PropertyValue, so no new import is needed. The order of the two lookups stays: the CLR property wins, and the model property's collection is consulted only when fileBrowserAttribute is still null.

LoadOmniPageDocument and SaveOmniPageDocument name this class in their Editor attributes through typeof, with DialogPropertyValueEditor as the base type. The class name, its base and the signature of ShowDialog are what such uses depend on, and all of them remain. The comment beside the owner lookup, which says that a null owner skips the read-only check and the attribute lookup, also remains correct, because the search still does nothing without an activity.

A test should pin down the dialog choice for three inputs: no attribute gives an unfiltered Open dialog, an attribute in Open mode gives an Open dialog with its filter, and any other mode gives a Save dialog with its filter. For the search it should cover an attribute on the CLR property and one present only in the model property's collection. The write-back needs a manual check in the designer, since it depends on a modal window: confirming stores FileName in the property, and cancelling leaves the value alone, because only a result of true reaches the assignment.

@@ -32,9 +32,6 @@
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
 
-            FileBrowserEditorAttribute fileBrowserAttribute = null;
-            string filter = null;
-            FileBrowserEditorMode mode = FileBrowserEditorMode.Open;
             // Owning model item of the edited property; if null, both the read-only check and the
             // attribute lookup are skipped.
             ModelItem activity = (ModelItem)new ModelPropertyEntryToOwnerActivityConverter().Convert(propertyValue.ParentProperty, typeof(ModelItem), false, null);
@@ -49,10 +46,28 @@
                 }
             }
 
+            FileBrowserEditorAttribute fileBrowserAttribute = FindFileBrowserAttribute(activity, propertyValue.ParentProperty);
+            FileDialog dialog = CreateFileDialog(fileBrowserAttribute);
+
+            // Only a true result writes back; assigning Value pushes the path into the edited
+            // property.
+            if (dialog.ShowDialog() == true)
+            {
+                propertyValue.Value = dialog.FileName;
+            }
+        }
+
+        // Looks on the CLR property of the activity's type first, then in the attribute collection
+        // of the matching model property. Returns null without an activity or when neither has the
+        // attribute.
+        private static FileBrowserEditorAttribute FindFileBrowserAttribute(ModelItem activity, PropertyEntry property)
+        {
+            FileBrowserEditorAttribute fileBrowserAttribute = null;
+
             if (activity != null)
             {
                 // Null when the item type has no CLR property with the edited property's name.
-                PropertyInfo targetprop = activity.ItemType.GetProperty(propertyValue.ParentProperty.PropertyName);
+                PropertyInfo targetprop = activity.ItemType.GetProperty(property.PropertyName);
                 if (targetprop != null)
                 {
                     fileBrowserAttribute = (FileBrowserEditorAttribute)Attribute.GetCustomAttribute(targetprop, typeof(FileBrowserEditorAttribute));
@@ -62,7 +77,7 @@
                 if (fileBrowserAttribute == null)
                 {
                     // Takes the first model property whose name matches, or null when none does.
-                    ModelProperty expProp = activity.Properties.Where(f => f.Name == propertyValue.ParentProperty.PropertyName).FirstOrDefault();
+                    ModelProperty expProp = activity.Properties.Where(f => f.Name == property.PropertyName).FirstOrDefault();
                     if (expProp != null)
                     {
                         fileBrowserAttribute = expProp.Attributes[typeof(FileBrowserEditorAttribute)] as FileBrowserEditorAttribute;
@@ -70,15 +85,21 @@
                 }
             }
 
-            if (fileBrowserAttribute != null)
+            return fileBrowserAttribute;
+        }
+
+        // Builds the dialog described by the attribute, ready to be shown.
+        private static FileDialog CreateFileDialog(FileBrowserEditorAttribute fileBrowserAttribute)
+        {
+            // Without an attribute the user gets an unfiltered Open dialog.
+            if (fileBrowserAttribute == null)
             {
-                filter = fileBrowserAttribute.Filter;
-                mode = fileBrowserAttribute.Mode;
+                return new OpenFileDialog();
             }
 
             FileDialog dialog = null;
             // Every mode other than Open gives a Save dialog.
-            if (mode == FileBrowserEditorMode.Open)
+            if (fileBrowserAttribute.Mode == FileBrowserEditorMode.Open)
             {
                 dialog = new OpenFileDialog();
             }
@@ -87,19 +108,12 @@
                 dialog = new SaveFileDialog();
             }
 
-            if (filter != null)
+            if (fileBrowserAttribute.Filter != null)
             {
-                dialog.Filter = filter;
+                dialog.Filter = fileBrowserAttribute.Filter;
             }
 
-            // Only a true result writes back; assigning Value pushes the path into the edited
-            // property.
-            if (dialog.ShowDialog() == true)
-            {
-                propertyValue.Value = dialog.FileName;
-            }
-
-
+            return dialog;
         }
     }
 
